The saved user settings are always read at startup, and the program falls back to defaults only when reading them throws. A settings file that reads cleanly but holds unfortunate values is therefore applied on every start, and the only way out is to find and delete the file by hand.

Let the user start the program with the argument /defaults, in any letter case, so that the session begins with default user settings and the saved ones are not read. The saved acquisition settings and instrument library should still load. Without the argument, startup must behave as it does now.

SetupUserSettings builds a UserSettingsFileHandler around the shared settings and calls ReadSettings inside a try block. SetToDefault is reached only through the catch, so an exception is the sole trigger for a clean start. If the file parses but the values in it are a poor choice, nothing throws and they are applied. The check that follows looks at trace.Number alone, so it covers one field and leaves the rest as they were read.

That leaves a user with no supported way to say "ignore what I saved". The need is sharpest when the saved values make the window awkward to use or stop it from coming up, because then a reset command inside the program would be of no help. The request has to arrive before the settings are read, and the command line is the natural place for it. At present Main calls CreateMainWindow with nothing from the command line, so an argument typed by the user cannot influence how the settings are prepared.

I want Main to look for /defaults among its arguments and hand the answer down as a boolean through CreateMainWindow to SetupUserSettings. A static flag that SetupUserSettings could inspect would also work, but it would hide the dependency, and a parameter keeps the decision visible at each call. I make the parameter optional with false as its value, so any call that passes nothing keeps its present meaning. Deleting the settings file is another route, but it is a harsher act than the user asks for, and it would need knowledge of where the file lives that belongs to the handler.

Inside SetupUserSettings the choice becomes a plain branch. When defaults are requested, I call SetToDefault and never construct the handler, so whatever the file contains cannot matter. Otherwise the existing try and catch run unchanged, including the reset that discards a partial read. I call SetToDefault explicitly rather than merely skipping the read, because relying on the shared object to hold suitable values already would be an assumption, and this is the same call the failure path trusts today.

Take a start with the single argument /defaults and a settings file that reads without an error. Under the present lines the argument has no effect, ReadSettings runs, and the saved values are in force when the trace count check is reached. Under the new lines Array.Exists returns true, SetToDefault runs instead, and that check sees the default values. With no arguments at all, Array.Exists on the empty array returns false, the handler is built, and the file is read exactly as before.

The comparison is ordinal and ignores case, so /DEFAULTS works as well and the result does not depend on the culture of the machine. It matches the whole argument: /default or -defaults is not recognised and gives a normal start. I leave unknown arguments without a complaint, since they are harmless today and a shortcut that carries one should keep working. The position of the argument does not matter either, because the elements are examined in turn until one matches.

Two limits deserve a comment or a check. The switch concerns user settings only; the acquisition settings and the instrument library are probably still worth loading, as they hold data the user has built up, so I leave them alone and say so beside the branch. The program probably also writes the user settings back at some point, perhaps on closing, in which case a session begun with defaults replaces the saved values. That suits someone escaping a bad configuration, but it still has to be checked before the switch is described to users as temporary.

A test should pin down that SetupUserSettings with true leaves default values in place even when a readable file with different values exists, and that the call without an argument still picks up those file values. An unreadable file should give defaults on both paths. For the argument itself, it is enough to try /defaults, a mixed-case spelling, a near miss such as /default, and an empty command line.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms program for an instrument library and holds the native entry points and
  * small helpers it uses. Main installs exception handlers, runs the window that CreateMainWindow
- * builds, and cleans up every device once that window closes. CreateMainWindow calls
+ * builds, and cleans up every device once that window closes. The /defaults argument starts the
+ * program with default user settings instead of the saved ones. CreateMainWindow calls
  * SetupUserSettings first, which reads or resets the shared settings held by GlobalData. It then
  * registers the device plug-ins and wires the analysis models, controllers, panels, plot views and
  * menu into Form1 before calling Form1.Setup. The remaining helpers handle screen size, dBm
@@ -159,7 +160,11 @@
         // This must run before the first window is created, or it throws; CreateMainWindow is only
         // evaluated afterwards, as Run's argument.
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(CreateMainWindow());
+        // /defaults is matched as a whole argument in any letter case; other arguments are ignored.
+        bool useDefaultSettings = Array.Exists(
+            args,
+            arg => string.Equals(arg, "/defaults", StringComparison.OrdinalIgnoreCase));
+        Application.Run(CreateMainWindow(useDefaultSettings));
         // Reached only after the main form closes and Run returns, so devices stay live for the
         // whole session.
         GlobalData.DeviceManager().CleanupAllDevices();
@@ -168,13 +173,14 @@
 
     /// <summary>
     /// Loads the settings and the device plug-ins, builds the models, controllers and views and
-    /// hands them to the main window, which Main then runs.
-    /// </summary>
-    internal static Form1 CreateMainWindow()
+    /// hands them to the main window, which Main then runs. With useDefaultSettings the saved user
+    /// settings are not read and the defaults apply.
+    /// </summary>
+    internal static Form1 CreateMainWindow(bool useDefaultSettings = false)
     {
         // Runs first because trace.Number, IsShowingSpectrum and the axis units read further down
         // depend on the loaded or default settings.
-        SetupUserSettings();
+        SetupUserSettings(useDefaultSettings);
         // Device plug-ins come from the Plugins folder beside the program; Form1.Setup builds the
         // device list once the views that show it listen to its changes.
         GlobalData.DeviceManager().RegisterSpectrumDevicePlugins(new PluginLoader<ISpectrumDevicePlugin>().LoadPlugins());
@@ -244,19 +250,27 @@
         return form1;
     }
 
-    internal static void SetupUserSettings()
-    {
-        UserSettingsFileHandler userSettingsFileHandler = null;
-        // Any exception while building the handler or reading the file resets all settings to
-        // defaults. This also discards values that a partial read had already applied.
-        try
-        {
-            userSettingsFileHandler = new UserSettingsFileHandler(GlobalData.UserSettings());
-            userSettingsFileHandler.ReadSettings();
-        }
-        catch (Exception)
-        {
+    internal static void SetupUserSettings(bool useDefaultSettings = false)
+    {
+        if (useDefaultSettings)
+        {
+            // The settings file is not opened at all, so its content cannot affect this start. The
+            // acquisition settings and the instrument library below are still loaded.
             GlobalData.UserSettings().SetToDefault();
+        }
+        else
+        {
+            // Any exception while building the handler or reading the file resets all settings to
+            // defaults. This also discards values that a partial read had already applied.
+            try
+            {
+                var userSettingsFileHandler = new UserSettingsFileHandler(GlobalData.UserSettings());
+                userSettingsFileHandler.ReadSettings();
+            }
+            catch (Exception)
+            {
+                GlobalData.UserSettings().SetToDefault();
+            }
         }
         // A stored count above MAX_CHANNELS is replaced by the default count rather than clamped
         // to the maximum.
